The hunting range circle always has 24 points, whatever its radius. Only those points are snapped to the ground, so at the starting radius of 300 the line runs straight for nearly 80 units between them, cutting through rises, floating over dips and looking like a polygon.

Large ranges should look round and follow the terrain closely, within a sensible upper limit on detail. Small circles should keep the shape they have now. Following a walking player must not cost much more in any single frame than today, a half-updated circle must never appear, and showing the circle must still draw it complete at once.

The circle is built from a single constant, SegmentCount, fixed at 24. It sizes the point buffer, sets the renderer's position count during setup and divides the full turn into steps of 15 degrees. Radius plays no part in how many points there are, only in how far apart they end up, and that is the root of the problem.

The method that places the points says each one is snapped to the ground below it, but nothing between two points is. The line renderer joins neighbours with a straight segment, so whatever the terrain does along that segment is ignored. With small circles the segments are short and this hardly matters. With large ones it decides how the whole ring looks.

The field currentRadius starts at 300, so I take that as the main example. Today the chord between neighbours is 2 × 300 × sin(7.5°), about 78.3 units. Its midpoint also sits about 2.6 units inside the true circle. A small hill can fit entirely under one segment and hide that part of the perimeter, and a hollow leaves the line hanging in the air. For a marker whose job is to show where the hunting area ends, both are misleading.

The natural cure is to choose the point count from the circumference. I aim for a gap of at most 10 world units along the circle, rounded up to a whole number of points. At radius 300 the circumference is about 1885 units, which gives 189 points. The chord drops to just under 10 units and the midpoint error to roughly 0.04 units. That is enough for the outline to read as round and for ordinary slopes to be followed.

The count needs limits at both ends. The lower one stays at 24, so no circle gets coarser than it is now. At radius 30 the circumference asks for only 19 points, the floor raises that to 24, and the angles and offsets match the present ones. The floor governs up to a radius of about 38. Above that the count starts to grow.

The upper limit is 256, because the buffer is allocated once and reused, and I want to keep that property. The 10-unit target therefore holds up to a radius of about 407. Beyond it the spacing widens again, but slowly: at radius 600 the gap is about 14.7 units, against chords of about 157 units today. Growing the buffer on demand would avoid the cap, but it would bring back allocations and leave the work per circle open-ended for very little visible gain.

Simply raising SegmentCount to some large number would be the smallest change, and I decide against it. Every small circle would then pay for detail it cannot show, and each follow update would do all the extra snapping in one frame. The second point matters even with an adaptive count. A follow update today snaps 24 points. At radius 300 it would snap 189 in a single frame, up to five times a second while the player walks.

So I spread the follow update over frames, 24 points at a time, which is the same amount one update handles now. A 189-point circle takes seven full batches and a last one of 21, so eight frames in all. The full 256 points take eleven. The price is that the ring catches up with the player a few frames later than before, which I accept for a marker that is only sampled every 0.2 seconds anyway.

Spreading the work raises the question of what is on screen meanwhile. SetPositions copies the points into the renderer, so I can overwrite the buffer during a rebuild without disturbing the visible line. I set the position count and hand over the points only after the last one is snapped. The player sees the old complete circle and then the new complete circle, never a mixture. Setting the count at that same moment also keeps the two in step when the radius changes the number of points.

All points of one rebuild have to share one centre and one radius, otherwise a moving player would bend the ring into a spiral. The present code already records lastCenter and lastRadius when it begins to update the geometry, for the comparison that detects movement. Those are exactly the values a rebuild in progress needs, so I read them back in each batch rather than keep a second copy. The only new state is how many points the circle has and which comes next. Both start at zero, which correctly means that nothing is in progress.

In LateUpdate an unfinished rebuild goes ahead of the sampling throttle and returns, so a new sample cannot restart the ring halfway. If it could, a slow frame rate with a constantly moving player might keep restarting and never finish. At 60 frames per second eight frames take about 0.13 seconds, inside the sampling interval. At 20 they take 0.4 seconds, and the next sample simply waits until the circle is complete. The block just above, which ends in an early return, still runs first, so a circle being switched off there is not worked on any further.

The immediate path has to stay immediate. The bot window calls Show with the configured range, with either an open-ended or a four-second duration, and also with a changing value, and in each case the ring should appear complete. UpdateCircleGeometry therefore keeps its name and parameters and does the whole circle in one go. It also resets the progress, so a half-finished follow update is dropped rather than published with an old radius. This does cost up to 256 snaps in one call, but only when something asks for the circle, not on every walking step.

The setup code sets the position count before any geometry exists. Since the right count now depends on the radius, I set it to zero there and let the first finished circle fill it in. The buffer's comment claims its length must equal the position count, which stops being true. SetPositions ignores entries beyond the position count, so a buffer sized for the largest circle is fine for a small one, and the comment should say so.

A play mode test can pin this down through the LineRenderer alone. On flat ground, Show with 30 should give 24 positions, with 300 it should give 189 and with 600 it should give 256, all straight after the call. With radius 300 and the player moved by several units, the positions should stay entirely the old ones until the eighth frame of the rebuild and then be entirely the new ones, all at the same horizontal distance from one centre. Calling Show with a smaller radius halfway through that rebuild should yield the small circle, with no later frame bringing the large one back. Terrain with a ridge narrower than 78 units is worth including too, since that is where the improvement actually shows.

@@ -9,20 +9,37 @@
     public sealed class RanBotRangeVisualizer : MonoBehaviour
     {
         /// <summary>
-        /// 24 points put the vertices 15 degrees apart. The point buffer and the renderer's
-        /// position count are both sized from this constant, so they always match.
-        /// </summary>
-        private const int SegmentCount = 24;
+        /// Fewest points the circle is drawn with, which puts them 15 degrees apart. Small circles
+        /// stay at this count.
+        /// </summary>
+        private const int MinSegmentCount = 24;
+        /// <summary>
+        /// Most points the circle is drawn with, however large it is. The point buffer is sized
+        /// from this constant.
+        /// </summary>
+        private const int MaxSegmentCount = 256;
+        /// <summary>Widest gap wanted between neighbouring points, in world units.</summary>
+        private const float TargetPointSpacing = 10f;
+        /// <summary>
+        /// Points snapped to the ground per frame while following the player, so a large circle
+        /// spreads its raycasts over several frames.
+        /// </summary>
+        private const int PointsPerFrame = 24;
         private LineRenderer line;
         private Material lineMat;
         private bool keepVisibleWhileOpen;
         private float nextSampleTime;
         private int groundLayerMask;
         /// <summary>
-        /// Reused for every rebuild so moving the circle allocates nothing; its length must equal
-        /// positionCount for SetPositions.
-        /// </summary>
-        private readonly Vector3[] pointBuffer = new Vector3[SegmentCount];
+        /// Reused for every rebuild so moving the circle allocates nothing. It has room for the
+        /// largest circle; SetPositions ignores the entries beyond positionCount.
+        /// </summary>
+        private readonly Vector3[] pointBuffer = new Vector3[MaxSegmentCount];
+
+        // Rebuild progress: points in the circle being sampled, and the next one to snap.
+        // A rebuild is under way while buildIndex is below buildCount.
+        private int buildCount;
+        private int buildIndex;
 
         private float currentRadius = 300f;
         private float hideTimer = -1f;
@@ -95,7 +112,7 @@
             line.material = lineMat;
             line.useWorldSpace = true;
             line.loop = true; // Closed loop circle
-            line.positionCount = SegmentCount;
+            line.positionCount = 0; // Set together with the points of each finished circle
             
             line.startWidth = 1.0f;
             line.endWidth = 1.0f;
@@ -201,6 +218,13 @@
                 return;
             }
 
+            // Finish a rebuild already under way before sampling the player again
+            if (buildIndex < buildCount)
+            {
+                ContinueRebuild(PointsPerFrame);
+                return;
+            }
+
             // Follow the player, sampled every 0.2 s
             if (Time.time < nextSampleTime) return;
             // Samples at most five times a second.
@@ -213,7 +237,8 @@
             if ((center - lastCenter).sqrMagnitude > 0.04f || Mathf.Abs(radius - lastRadius) > 0.1f)
             {
                 // 0.04 is 0.2 squared, compared against sqrMagnitude to avoid a square root.
-                UpdateCircleGeometry(center, radius);
+                BeginRebuild(center, radius);
+                ContinueRebuild(PointsPerFrame);
             }
         }
 
@@ -236,18 +261,48 @@
             UpdateCircleGeometry(center, radius);
         }
 
-        /// <summary>Positions the circle's points, each snapped to the ground below it.</summary>
+        /// <summary>Rebuilds the whole circle at once, dropping any rebuild under way.</summary>
         private void UpdateCircleGeometry(Vector3 center, float radius)
         {
-            if (line == null) return;
-
+            BeginRebuild(center, radius);
+            ContinueRebuild(buildCount);
+        }
+
+        /// <summary>
+        /// Starts sampling a new circle. The one on screen stays until the last point is snapped.
+        /// </summary>
+        private void BeginRebuild(Vector3 center, float radius)
+        {
             lastCenter = center;
             lastRadius = radius;
-
-            // 2π / 24 ≈ 0.2618 rad, which is 15 degrees.
-            float angleStep = 2f * Mathf.PI / SegmentCount;
-
-            for (int i = 0; i < SegmentCount; i++)
+            buildCount = GetSegmentCount(radius);
+            buildIndex = 0;
+        }
+
+        /// <summary>Picks enough points to keep the target spacing, within the two limits.</summary>
+        private static int GetSegmentCount(float radius)
+        {
+            float circumference = 2f * Mathf.PI * radius;
+            int wanted = Mathf.CeilToInt(circumference / TargetPointSpacing);
+            return Mathf.Clamp(wanted, MinSegmentCount, MaxSegmentCount);
+        }
+
+        /// <summary>
+        /// Positions up to maxPoints more points, each snapped to the ground below it, and shows
+        /// the circle once all of them are done.
+        /// </summary>
+        private void ContinueRebuild(int maxPoints)
+        {
+            if (line == null) return;
+
+            // Every batch uses the center and radius the rebuild began with, so the ring closes
+            // even if the player moves in the meantime.
+            Vector3 center = lastCenter;
+            float radius = lastRadius;
+            float angleStep = 2f * Mathf.PI / buildCount;
+            int end = Mathf.Min(buildIndex + maxPoints, buildCount);
+
+            for (int i = buildIndex; i < end; i++)
             {
                 float angle = i * angleStep;
                 // Ground plane x/z coordinate system properly calculates horizontal offsets
@@ -273,6 +328,11 @@
                 pointBuffer[i] = pt;
             }
 
+            buildIndex = end;
+            if (buildIndex < buildCount) return;
+
+            // The renderer copies the points, so the buffer is free for the next rebuild.
+            line.positionCount = buildCount;
             line.SetPositions(pointBuffer);
         }
 
